The cell checks in the Excel adapter test are written one assertion per cell, each as a bare `GetCellAtOffset(r,c).ToString()` with no message. If a cell is missing, the test dies with a NullReferenceException instead of an assertion failure. If a value is wrong, the failure does not say which table or offset was checked. The workbook name assertion also has its expected and actual arguments swapped, so its failure text reads backwards. The checks should read as rows of expected values, fail as assertions and name the cell.

Today `CheckExcel11Adapter` checks table contents one cell at a time. Each line has the form `Assert.AreEqual("100", page1.GetCellAtOffset(1,0).ToString())`, and the first table alone takes nine such lines. The second and third tables take two lines each, and sheet C takes three. None of these assertions carries a message. Every one calls `ToString()` straight on the result of `GetCellAtOffset`. The test itself shows that this method returns null for an offset outside the table.

That idiom causes two problems. The first is about a missing cell. Suppose the workbook or the adapter changes so that offset (1,3) of the first table no longer resolves. The call yields null, and `ToString()` throws a NullReferenceException. The test then errors out instead of failing an assertion, and the report gives no hint of which table or offset was involved. The second problem is about a wrong value. If that cell holds "9" instead of "4", NUnit reports only that "4" was expected and "9" was found. With a dozen near-identical lines, that leaves the reader to work out from the line number which table and which cell it was.

I want to express each table row as one call that lists the expected values from column 0 onward. A private static helper, `AssertRow(area, row, params string[] expected)`, loops over the columns. For each one it fetches the cell, asserts that it is not null, and then compares its string form. Both assertions carry a message naming the offset and the area's absolute address, for example "cell at offset (1,3) of $B$3". The first table's checks then read as three rows: "$TEST$" on row 0, "100","2","3","4" on row 1, and "5","6.666","7","8" on row 2. Those are exactly the values asserted today.

I considered a helper that takes a two-dimensional array per table. The tables here are ragged, though. Table 1 checks only the tag on row 0 but four cells on rows 1 and 2, and tables 2 and 3 check one cell on each of two rows. A per-row call with `params` follows that shape without padding, and the call site still reads like the sheet. I store the cell as `object`. That way the helper depends only on the cell being something that can be null-checked and printed, which is all the current lines rely on.

Every check made today is still made: the same offsets, the same expected strings, in the same order within each table. The only additions are the not-null assertion ahead of each comparison and the messages. The two `Assert.IsNull` checks on sheet C, for (0,3) and (-1,-1), stay as they are, as do the address checks and the null checks on `page4` and sheet B. Row 0 of sheet C becomes one call with "$TEST$","a","b". The comment about offset (0,0) being the tag cell stays next to the first row-0 call and is still true.

The workbook name check has the same readability issue in a different form. `Assert.AreEqual(file.Name, "UnitTest.xls", ...)` passes the actual value as the expected argument. If the book opened under another name, the failure would claim that that name was expected and "UnitTest.xls" was found, which is the reverse of the truth. Swapping the arguments to the NUnit order, expected first, fixes the message without changing what passes.

As a worked example, take the first table with a good workbook. Today nine assertions pass, and with the new lines the same nine comparisons pass, each preceded by a passing not-null check. Now suppose `GetCellAtOffset(2,3)` returned null. Today the test stops with an unexpected exception at that line. With the helper, it fails the assertion "cell at offset (2,3) of $B$3". Since the message comes from `GetAddress()` on the area, a failure in table 2 or 3 names "$D$9" or "$B$16" without any extra code.

Nothing outside this fixture calls these tests, and the helper is private, so no other code is affected. The test still needs the product and the sample workbook, and the `finally` block still closes the file whatever fails. A good check is to confirm that the fixture passes unchanged against the sample. If someone temporarily adds one expected value too many to a row, the failure should be a clean not-null assertion naming that offset rather than an exception.

@@ -30,7 +30,7 @@
 			{
 				Assert.AreEqual("$TEST$", Spreadsheet.TableTag);
 
-				Assert.AreEqual(file.Name, 			"UnitTest.xls",	"Book has been opened");
+				Assert.AreEqual("UnitTest.xls",	file.Name,			"Book has been opened");
 				Assert.AreEqual(3,		file.Pages.Length, 				"Book has three worksheets");
 
 	            SpreadsheetPage[] sheets = file.Pages;
@@ -46,28 +46,22 @@
 				// dollar signs.
 				Assert.AreEqual("$B$3",		page1.GetAddress(),			"address for table1");
 				// Offset (0,0) is the tag cell, so it reads back the tag text.
-				Assert.AreEqual("$TEST$",	page1.GetCellAtOffset(0,0).ToString());
-				Assert.AreEqual("100",		page1.GetCellAtOffset(1,0).ToString());
-				Assert.AreEqual("2",		page1.GetCellAtOffset(1,1).ToString());
-				Assert.AreEqual("3",		page1.GetCellAtOffset(1,2).ToString());
-				Assert.AreEqual("4",		page1.GetCellAtOffset(1,3).ToString());
-				Assert.AreEqual("5",		page1.GetCellAtOffset(2,0).ToString());
-				Assert.AreEqual("6.666",	page1.GetCellAtOffset(2,1).ToString());
-				Assert.AreEqual("7",		page1.GetCellAtOffset(2,2).ToString());
-				Assert.AreEqual("8",		page1.GetCellAtOffset(2,3).ToString());
+				AssertRow(page1, 0,	"$TEST$");
+				AssertRow(page1, 1,	"100",	"2",		"3",	"4");
+				AssertRow(page1, 2,	"5",	"6.666",	"7",	"8");
 
 				// check second table
 				SpreadsheetPageArea page2 = sheetA.FindNextTag(page1);
 				// Tables are found in row order: B3, then D9, then B16.
 				Assert.AreEqual("$D$9",		page2.GetAddress(),			"address for table2");
-				Assert.AreEqual("$TEST$",	page2.GetCellAtOffset(0,0).ToString());
-				Assert.AreEqual("200",		page2.GetCellAtOffset(1,0).ToString());
+				AssertRow(page2, 0,	"$TEST$");
+				AssertRow(page2, 1,	"200");
 
 				// check third table
 				SpreadsheetPageArea page3 = sheetA.FindNextTag(page2);
 				Assert.AreEqual("$B$16",	page3.GetAddress(),			"address for table3");
-				Assert.AreEqual("$TEST$",	page3.GetCellAtOffset(0,0).ToString());
-				Assert.AreEqual("300",		page3.GetCellAtOffset(1,0).ToString());
+				AssertRow(page3, 0,	"$TEST$");
+				AssertRow(page3, 1,	"300");
 
 				// check fourth table
 				SpreadsheetPageArea page4 = sheetA.FindNextTag(page3);
@@ -83,9 +77,7 @@
 				SpreadsheetPage			sheetC = sheets[2];
 				SpreadsheetPageArea pageC1 = sheetC.FindFirstTag(Spreadsheet.TableTag);
 				Assert.AreEqual("$E$8",		pageC1.GetAddress(),		"address for table4");
-				Assert.AreEqual("$TEST$",	pageC1.GetCellAtOffset(0,0).ToString());
-				Assert.AreEqual("a",		pageC1.GetCellAtOffset(0,1).ToString());
-				Assert.AreEqual("b",		pageC1.GetCellAtOffset(0,2).ToString());
+				AssertRow(pageC1, 0,	"$TEST$",	"a",	"b");
 				// An offset past the table's last cell, or a negative offset, gives null.
 				Assert.IsNull(				pageC1.GetCellAtOffset(0,3));
 				Assert.IsNull(				pageC1.GetCellAtOffset(-1,-1));
@@ -96,5 +88,19 @@
 				file.Close();
 			}
 		}
+
+		// Checks one row of a table, column by column from column 0. A missing cell fails as an
+		// assertion, and every failure names the offset and the table's address.
+		private static void AssertRow(SpreadsheetPageArea area, int row, params string[] expected)
+		{
+			string address = area.GetAddress();
+			for (int col = 0; col < expected.Length; col++)
+			{
+				string where = "cell at offset (" + row + "," + col + ") of " + address;
+				object cell = area.GetCellAtOffset(row, col);
+				Assert.IsNotNull(cell, where);
+				Assert.AreEqual(expected[col], cell.ToString(), where);
+			}
+		}
 	}
 }
